The SITE_SETTINGS schema declares how long a site id, a setting name and a setting value may be, but only as numbers inside its column map. Code that is about to store a setting has no direct way to ask this class whether the three texts fit, so it must repeat the limits or wait for the database to object. Let callers read the three limits and learn which columns a given setting would overflow, all of them at once. The existing column map must stay as it is.

The column map describes three VarChar columns, and the last argument of each FieldObjectDefinition is 15 for SITE_ID, 50 for NAME and 250 for SETTING_VALUE. I read that argument as the declared column length, which is the natural meaning next to a VarChar type. These numbers exist only as literals in the Add calls, so this class gives nobody a way to refer to them by name, let alone to test a setting against them.

That matters most for this table because SETTING_VALUE holds free text. Something like a list of addresses or a path can easily pass 250 characters, and the writer would probably find out only when the database refuses the row or cuts the text short. Anyone who wants an earlier answer has to copy 15, 50 and 250 into their own code, where the copies can drift away from the schema.

I want one source for each number, so I give the class three public constants, SiteIdMaxLength, NameMaxLength and SettingValueMaxLength, and build the column definitions from them. The other route is to look the column up in Fields and read the length back from its definition. That depends on what FieldObjectDefinition exposes, which I would have to check, and it would fill the shared map just to compare a string length. Constants keep the check independent of the map and its lock, and the definitions receive exactly the values they receive today.

For the check itself I choose a static method, GetOversizedColumns, which takes the site id, the name and the value and returns the names of the columns that are too small. A plain true or false would leave the caller guessing which text to shorten, and stopping at the first problem would make a user fix a setting in several rounds. The result is a fresh list each time, in the order SITE_ID, NAME, SETTING_VALUE, and it is empty when everything fits. The strings match the keys of the map, so a caller can use them to look up the definition. I leave iTableObjectSchema alone, since the three parameters make sense only for this table.

Take the site id "MAIN-WAREHOUSE-01", which has 17 characters, with the name "Theme" and a value of 251 characters. Today the class offers only the map, and the limits 15 and 250 sit inside the definitions. With the new method the answer is a list holding SITE_ID and SETTING_VALUE. If the site id is "MAIN" and the value has exactly 250 characters, the list is empty, because a text that just fills its column still fits.

A null text never counts as oversized, as it has no length to compare. Whether a null is acceptable in a given column is a separate question, and this method does not answer it. The comparison counts characters. For a VarChar column under a multi-byte code page the stored size can be larger than the character count, so an empty result is not a full guarantee there, and the comment on the method should say so.

A test should pin both sides of each limit: 15 and 16 characters for the site id, 50 and 51 for the name, 250 and 251 for the value. It should also cover three nulls giving an empty list, and three oversized texts giving all three names in the stated order. A last check that Fields still holds its three keys guards the existing behaviour.

@@ -2,6 +2,7 @@
  * Describes the SITE_SETTINGS table for the SqlServer712 schema set: a fixed table name, a version
  * tag built on each read, and a column map. The map is filled once, on the first access to Fields,
  * and is then shared by every instance; each key equals the name inside its FieldObjectDefinition.
+ * The column lengths are public constants, and GetOversizedColumns checks a setting against them.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,11 @@
 {
     public class SITE_SETTINGS : iTableObjectSchema
     {
+        // Declared column lengths. Fields and GetOversizedColumns both use these.
+        public const int SiteIdMaxLength = 15;
+        public const int NameMaxLength = 50;
+        public const int SettingValueMaxLength = 250;
+
         public ObjectVersion ObjectVersion
         {
             get
@@ -43,10 +49,10 @@
                     {
                         if (!retInit) // another check now that we have the lock
                         {
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), (int)System.Data.SqlDbType.VarChar, true, 15));
-                            ret.Add("NAME", new FieldObjectDefinition("NAME", typeof(System.String), (int)System.Data.SqlDbType.VarChar, true, 50));
+                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), (int)System.Data.SqlDbType.VarChar, true, SiteIdMaxLength));
+                            ret.Add("NAME", new FieldObjectDefinition("NAME", typeof(System.String), (int)System.Data.SqlDbType.VarChar, true, NameMaxLength));
                             // SETTING_VALUE is the only one of the three columns built with false.
-                            ret.Add("SETTING_VALUE", new FieldObjectDefinition("SETTING_VALUE", typeof(System.String), (int)System.Data.SqlDbType.VarChar, false, 250));
+                            ret.Add("SETTING_VALUE", new FieldObjectDefinition("SETTING_VALUE", typeof(System.String), (int)System.Data.SqlDbType.VarChar, false, SettingValueMaxLength));
 
                             retInit = true;
                         }
@@ -55,5 +61,33 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Names the columns that are too short for the given setting, in the order SITE_ID, NAME,
+        /// SETTING_VALUE. The list is empty when all three texts fit; a null text always fits.
+        /// Lengths are counted in characters, so a multi-byte code page may need more room.
+        /// </summary>
+        public static List<string> GetOversizedColumns(string siteId, string name, string settingValue)
+        {
+            List<string> oversized = new List<string>();
+            if (IsLongerThan(siteId, SiteIdMaxLength))
+            {
+                oversized.Add("SITE_ID");
+            }
+            if (IsLongerThan(name, NameMaxLength))
+            {
+                oversized.Add("NAME");
+            }
+            if (IsLongerThan(settingValue, SettingValueMaxLength))
+            {
+                oversized.Add("SETTING_VALUE");
+            }
+            return oversized;
+        }
+
+        private static bool IsLongerThan(string text, int maxLength)
+        {
+            return text != null && text.Length > maxLength;
+        }
     }
 }
